The FTP profile view puts the cursor in the host box, with its text selected, only when the view loads. If the same view stays on screen and is given another profile, nothing moves the cursor, so the user has to click into the host box before editing. Please add an opt-in setting, usable from XAML, that gives each newly shown profile the same starting point as a fresh load. It must stay off by default, because a screen that pairs the view with a profile list may want the keyboard to remain in the list.

The starting focus hangs on a single event. The Loaded handler calls Focus and then SelectAll on connect.host, and that is the only moment it acts. The data context handler, which runs whenever the view receives a different profile, only unregisters ValidateBindings from the old FTPProfileVM and registers it with the new one. It does nothing about the cursor. Loaded is tied to the view entering the visual tree, not to the profile it shows, so a view that outlives its first profile gives the second one no starting position.

That situation is ordinary in WPF. When a content control swaps one item for another that resolves to the same data template, the existing view is kept and only its DataContext changes. The handler here already accounts for this, since it deals with an old and a new view model in one call. I cannot say from this code which screens of the program reuse the view that way, so that still has to be checked before anyone switches the setting on.

Moving the focus on every profile change unconditionally would be the shortest solution, but it would be wrong for some hosts. Someone stepping through a list of profiles with the arrow keys would lose the keyboard to the host box after the first step. The right behaviour depends on the surrounding screen, so the screen should choose. I make it a boolean dependency property, FocusHostOnProfileChange, with a default of false. As a dependency property it can be set as a plain attribute, through a style or through a binding, and an existing use that says nothing keeps the behaviour it has.

Timing needs the most care. DataContextChanged is raised on the view while the new context is still on its way to the child elements, and the file's header says the connection fields are bound to the inherited data context. If I focused and selected right there, SelectAll could act on the old profile's host text, and the selection would be lost when the new text arrives. So I queue the work on the dispatcher at DispatcherPriority.Input, which ranks below data binding and so runs after the pending binding updates. This probably also helps when a list changes the profile during a mouse click, because the list can finish its own focus handling first.

Queuing brings its own edge case: the context may change again before the callback runs. The callback therefore compares the current DataContext with the profile it was queued for and does nothing if they differ. With two quick switches, the first request drops out and only the last one moves the cursor. It also checks IsLoaded again, in case the view has been removed in the meantime.

The initial assignment must not do the job twice. A view normally gets its first context before it is loaded, and at that point IsLoaded is false, so the new path returns early and leaves the focus to the Loaded handler. A context that is not an FTPProfileVM, null included, never reaches the new path because the type test guards it. Going from a profile to null and then to another profile does count as a newly shown profile, which suits a list that clears its selection in between.

Take a loaded view showing a profile whose host is "alpha", with the cursor at the end of the password, and give it a profile whose host is "beta". Under the present lines the validation check moves to the new view model and the cursor stays in the password box. With the setting on, the host box receives the focus and "beta" is fully selected, so typing replaces it. With the setting left at false, the result is the same as today.

Both paths should mean the same thing by focusing the host, so I move the two calls into a small FocusHost method that the Loaded handler and the queued callback share. The validation registration stays where it is and still happens immediately, before any focus request. The header comment describes only the focus on load, so it needs a clause about the new option.

A test has to run on an STA thread with the view in a shown window, and it must drain the dispatcher before asserting. It should pin down that a swap with the setting off leaves the focus alone, that a swap with it on focuses the host box and selects the new text rather than the old, and that two swaps in a row end on the last profile. It is also worth checking that ValidateBindings is still registered with the new view model in either mode.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for editing a single FTP profile. The constructor binds the
  * ConnectionDetailsControl's host, port, username and password to the same-named properties of the
- * inherited data context. On load it puts the cursor in the host box. While an FTPProfileVM is the
+ * inherited data context. On load it puts the cursor in the host box, and it can be told to do the
+ * same when another profile is shown in the loaded view. While an FTPProfileVM is the
  * data context, it registers a check with the view model's validation behavior. The check reports
  * a port error whenever the binding on the inner port text box is in error.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SELLELIN.Tools.ViewModels;
 using SELLELIN.valreNo.InterfaceControls.ViewModels;
 
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class FTPProfileView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FocusHostOnProfileChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusHostOnProfileChangeProperty =
+            DependencyProperty.Register(
+                nameof(FocusHostOnProfileChange),
+                typeof(bool),
+                typeof(FTPProfileView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the cursor also moves to the host box when the loaded view is given another
+        /// profile. Off by default, so that a profile list next to the view keeps the keyboard.
+        /// </summary>
+        public bool FocusHostOnProfileChange
+        {
+            get { return (bool)GetValue(FocusHostOnProfileChangeProperty); }
+            set { SetValue(FocusHostOnProfileChangeProperty, value); }
+        }
+
         public FTPProfileView()
         {
             InitializeComponent();
@@ -51,6 +73,14 @@
         /// </summary>
         private void FTPProfileView_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusHost();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the host box and selects its text.
+        /// </summary>
+        private void FocusHost()
+        {
             connect.host.Focus();
             connect.host.SelectAll();
         }
@@ -63,7 +93,28 @@
             if (e.OldValue is FTPProfileVM vmOld)
                 vmOld.ValidationBehavior.UnregisterValidation(ValidateBindings);
             if (e.NewValue is FTPProfileVM vmNew)
+            {
                 vmNew.ValidationBehavior.RegisterValidation(ValidateBindings);
+                FocusHostForProfile(vmNew);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the host box for a newly shown profile, if the option is on.
+        /// </summary>
+        private void FocusHostForProfile(FTPProfileVM profile)
+        {
+            // Before the view is loaded, the Loaded handler takes care of the focus.
+            if (!FocusHostOnProfileChange || !IsLoaded)
+                return;
+
+            // The host box may still show the old profile's text here, so wait until the bindings
+            // have been updated. Skip the request if the context has moved on by then.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsLoaded && ReferenceEquals(DataContext, profile))
+                    FocusHost();
+            }, DispatcherPriority.Input);
         }
 
         /// <summary>
